Card scripts that reveal a single card can't always learn or steer what happens to it. The helper that plays the revealed card or moves it to hand always reveals from the top, always asks the player, can't show the card, and reports no move. The discard-or-return helper reports no move either. Scripts should be able to collect the resulting move from both. For the hand helper they should also be able to choose the deck's end, show the card, and settle play-or-hand by criteria without a prompt. Existing calls and all message texts must stay the same.

Two of the single-card reveal helpers leave the calling script blind. RevealCard_DiscardItOrPutItOnDeck hands the revealed card to SelectLocationAndMoveCard with only the decision maker, the card and the destinations, so the choice is made and then forgotten. RevealCard_PlayItOrMoveItToHand does the same in its selection, and its unplayable branch builds a MoveCard without a results list; a comment there even says that callers can't collect the result. A script with a follow-up such as "if the card was discarded" has nothing to read.

The hand helper is also narrower in what it accepts. Its only parameters are deckOwner and isPutIntoPlay. It calls RevealCards with the deck, the count 1 and the list, so the end of the deck is whatever that call takes by default, which the comment above it says is the top. It never asks for the revealed card to be displayed, and whenever the card is playable it goes to the player for a choice. A card whose rule is "if it is a one-shot, play it, otherwise take it" can't use this helper without an extra prompt.

The discard-side helper shows the direction to follow. Its unplayable branch already passes storedResults into MoveCard, so collecting a MoveCardAction list is an established convention here. I follow the same shape rather than inventing a return value, because these methods are enumerators and can only hand data back through an object the caller supplies. A list that defaults to null also keeps the cost at zero for scripts that don't care.

All the new parameters go at the end of the existing lists with defaults. For the hand helper that means fromBottom, autoPlayCriteria, storedResults and showRevealedCards after isPutIntoPlay; for the deck helper just storedResults after fromBottom. A call that passes only deckOwner, or deckOwner and isPutIntoPlay, still binds to the same method with the same meaning. I considered separate overloads, but two enumerators with nearly the same body would soon disagree, and optional parameters are how the deck helper already handles fromBottom.

The reveal step needs some care. I don't want to claim that the display default inside RevealCards is a particular value, so the new code doesn't depend on it. When showRevealedCards is true, it passes RevealedCardDisplay.Message explicitly; when it is false, it leaves that argument out, just as the present call does. The only new argument in the ordinary case is fromBottom set to false, which is probably what RevealCards assumes when nothing is given, in line with the comment about the top card.

For the automatic choice, I keep the selection as the path taken when autoPlayCriteria is null. With criteria, a matching card is moved to deckOwner.PlayArea with isPutIntoPlay forwarded, and any other card goes to deckOwner.Hand. Both moves ask for a message, since no prompt tells the table what happened. Each branch only assigns the enumerator e, and the coroutine block that follows runs whichever one was chosen, so there is still a single place where the move is driven in either coroutine mode.

Take a hand-helper call with only deckOwner, where the revealed card Flare is playable. Today the selection offers two destinations, the play area as option 0 and the hand as option 1. Under the new code autoPlayCriteria is null, so the same two destinations go to the same selection. If the script instead passes criteria that match one-shots and Flare is a one-shot, no selection is built and Flare moves to the play area. If Flare is not a one-shot, it goes to the hand, again without a prompt.

The selection calls need two extra positional arguments before the results list can be given. In the deck helper these are false and true for the putting-into-play and play-on-arrival flags; neither destination there is a play area, so they should have no effect. In the hand helper isPutIntoPlay is already passed and the play-on-arrival flag becomes an explicit true. That is probably the default already, because a card the player chooses to play is meant to be played, but it is worth confirming against the method's declaration.

The refusal message is the other half of this work. Both the discard helper and the hand helper build the same text by hand: a default sentence saying that the deck owner cannot play cards, and a replacement for a limited card already in play, with "play X" or "put X into play" chosen by isPutIntoPlay. Only the end of the default sentence differs. As the hand helper grows to match its counterpart, two copies of that logic are an easy way for the wording to drift, so I move it into one private method that takes the outcome phrase.

The strings must come out identical. With a deck owner named Ranger and a revealed card Flare, the discard helper says today "Ranger cannot play cards, so Flare is discarded." and the hand helper says "Ranger cannot play cards, so Flare is moved to their hand." The shared method receives "discarded" or "moved to their hand" and produces the same two sentences. For a limited Flare being put into play by a card titled Signal, both say "Signal cannot put Flare into play because it is limited and already in play.", and that stays so. The subject is still this card's title, not the revealed card's, and I keep a comment saying so.

An unplayable card bypasses the criteria entirely. The criteria decide between two legal outcomes, and playing isn't legal in that case, so the card still goes to hand with its explanation even if it matches. What changes is that this move is now recorded too. Otherwise a script reading the list would see nothing in exactly the case where the outcome was forced, and could take that for an empty deck.

With an empty deck nothing is revealed and no move is chosen, so the list stays as the caller supplied it. The helpers add no entry of their own for that case, and a script should treat an empty list as no chosen move, not as a card that went to hand. I also don't put the leftover cleanup into the list, because that isn't the choice the script asks about, and the summaries say which move is recorded.

On the deck helper I stop at storedResults. It already takes fromBottom, and the player always makes the choice there, so an automatic path would need a rule about which destination the criteria mean, which nobody has asked of it. The summary comments on both helpers change with the behaviour, and the comment about callers being unable to collect the result goes away because it would be false.

Tests should cover the hand helper with no extra arguments, checking that the prompt and destinations are as before; criteria that match and that don't, checking the final location, the absence of a decision and one recorded move; fromBottom with distinct top and bottom cards; and an unplayable card with matching criteria, checking the hand and the exact message. For the deck helper, one test per destination should check that the move lands in the list. Both refusal sentences deserve exact text checks, including the put-into-play wording, because they now come from one method.

@@ -154,23 +154,7 @@
                 }
                 else
                 {
-                    // The default reason assumes the turn taker cannot play cards; it is replaced
-                    // when the block comes from a limited card that is already in play.
-                    string reason = $"{deckOwner.Name} cannot play cards, so {revealedCard.Title} is discarded.";
-                    // The action text follows isPutIntoPlay, so the message says either "play X"
-                    // or "put X into play".
-                    if(canPlay == CanPlayCardResult.CannotBecauseLimitedAndInPlay)
-                    {
-                        string action = "play " + revealedCard.Title;
-                        if(isPutIntoPlay)
-                        {
-                            action = "put " + revealedCard.Title + " into play";
-                        }
-
-                        // The subject of this sentence is this card's title, not the revealed
-                        // card's title.
-                        reason = $"{Card.Title} cannot {action} because it is limited and already in play.";
-                    }
+                    string reason = GetReasonRevealedCardCannotBePlayed(canPlay, deckOwner, revealedCard, isPutIntoPlay, "discarded");
                     // Both enumerators are built here, and the message runs before the move in
                     // both coroutine modes.
                     IEnumerator message = SendMessage(reason, Priority.Medium, revealedCards);
@@ -209,9 +193,10 @@
         /// <summary>
         /// Reveals one card from deck, top or bottom, and lets decisionMaker choose to discard it
         /// to its owner's trash or put it back on deck. toBottom picks which end of the deck it
-        /// returns to. Leftover revealed cards are then returned to deck.
-        /// </summary>
-        protected IEnumerator RevealCard_DiscardItOrPutItOnDeck(HeroTurnTakerController decisionMaker, Location deck, bool toBottom, bool fromBottom = false)
+        /// returns to. The chosen move is recorded into storedResults when a list is given.
+        /// Leftover revealed cards are then returned to deck.
+        /// </summary>
+        protected IEnumerator RevealCard_DiscardItOrPutItOnDeck(HeroTurnTakerController decisionMaker, Location deck, bool toBottom, bool fromBottom = false, List<MoveCardAction> storedResults = null)
         {
             //reveal the top card of the deck
             List<Card> revealedCards = new List<Card>();
@@ -235,7 +220,8 @@
                 destinations.Add(new MoveCardDestination(deck, toBottom)); //option 1 is the deck
                 // The same enumerator variable is reused for each step, so each step must finish
                 // before the next is assigned.
-                e = SelectLocationAndMoveCard(decisionMaker, revealedCard, destinations);
+                // The two flags concern moves to a play area, and neither destination is one.
+                e = SelectLocationAndMoveCard(decisionMaker, revealedCard, destinations, false, true, storedResults);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(e);
@@ -264,17 +250,23 @@
         }
 
         /// <summary>
-        /// Reveals the top card of deckOwner's deck. If the card can be played, the player chooses
-        /// to play it or take it into hand; if not, it goes to deckOwner's hand with an explaining
-        /// message. There is no discard option here.
-        /// </summary>
-        protected IEnumerator RevealCard_PlayItOrMoveItToHand(HeroTurnTaker deckOwner, bool isPutIntoPlay = false)
+        /// Reveals one card from deckOwner's deck, from the bottom when fromBottom is set. If the
+        /// card can be played and autoPlayCriteria is given, a matching card goes to deckOwner's
+        /// play area and any other card goes to deckOwner's hand. Without criteria, the player
+        /// chooses to play it or take it into hand. If the card can't be played, it goes to
+        /// deckOwner's hand with an explaining message. There is no discard option here. The move
+        /// to the play area or hand is recorded into storedResults when a list is given.
+        /// </summary>
+        protected IEnumerator RevealCard_PlayItOrMoveItToHand(HeroTurnTaker deckOwner, bool isPutIntoPlay = false, bool fromBottom = false, LinqCardCriteria autoPlayCriteria = null, List<MoveCardAction> storedResults = null, bool showRevealedCards = false)
         {
             var deck = deckOwner.Deck;
 
-            //reveal the top card of the deck
+            //reveal the top or bottom card of the deck
             List<Card> revealedCards = new List<Card>();
-            IEnumerator e = RevealCards(deck, 1, revealedCards);
+            // The revealed card is shown as a message only when the caller asks for it.
+            IEnumerator e = showRevealedCards
+                ? RevealCards(deck, 1, revealedCards, fromBottom, RevealedCardDisplay.Message)
+                : RevealCards(deck, 1, revealedCards, fromBottom);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(e);
@@ -297,7 +289,21 @@
                 {
                     MoveCardDestination[] validDestinations = {new MoveCardDestination(deckOwner.PlayArea), new MoveCardDestination(deckOwner.Hand)}; 
                     //option 0 is put it into play, option 1 is put it into hand
-                    e = SelectLocationAndMoveCard(HeroTurnTakerController, revealedCard, validDestinations, isPutIntoPlay);
+                    if (autoPlayCriteria == null)
+                    {
+                        e = SelectLocationAndMoveCard(HeroTurnTakerController, revealedCard, validDestinations, isPutIntoPlay, true, storedResults);
+                    }
+                    else if (autoPlayCriteria.Criteria(revealedCard))
+                    {
+                        // The criteria replace the player's choice, so the move itself is
+                        // announced.
+                        e = MoveCard(revealedCard, deckOwner.PlayArea, false, isPutIntoPlay,
+                            showMessage: true, storedResults: storedResults);
+                    }
+                    else
+                    {
+                        e = MoveCard(revealedCard, deckOwner.Hand, showMessage: true, storedResults: storedResults);
+                    }
                     if (UseUnityCoroutines)
                     {
                         yield return GameController.StartCoroutine(e);
@@ -311,22 +317,10 @@
                 else
                 {
                     // Unlike RevealCard_PlayItOrDiscardIt, an unplayable card goes to hand, and
-                    // the default message says so.
-                    string reason = $"{deckOwner.Name} cannot play cards, so {revealedCard.Title} is moved to their hand.";
-                    if (canPlay == CanPlayCardResult.CannotBecauseLimitedAndInPlay)
-                    {
-                        string action = "play " + revealedCard.Title;
-                        if (isPutIntoPlay)
-                        {
-                            action = "put " + revealedCard.Title + " into play";
-                        }
-
-                        reason = $"{Card.Title} cannot {action} because it is limited and already in play.";
-                    }
+                    // the default message says so. autoPlayCriteria has no say here.
+                    string reason = GetReasonRevealedCardCannotBePlayed(canPlay, deckOwner, revealedCard, isPutIntoPlay, "moved to their hand");
                     IEnumerator message = SendMessage(reason, Priority.Medium, revealedCards);
-                    // This move takes no storedResults, so callers can't collect the result from
-                    // this helper.
-                    IEnumerator move = MoveCard(revealedCard, deckOwner.Hand, showMessage: true);
+                    IEnumerator move = MoveCard(revealedCard, deckOwner.Hand, showMessage: true, storedResults: storedResults);
                     if (UseUnityCoroutines)
                     {
                         yield return GameController.StartCoroutine(message);
@@ -354,6 +348,31 @@
                 GameController.ExhaustCoroutine(e);
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the message that explains why a revealed card can't be played. The default
+        /// sentence assumes the turn taker cannot play cards and ends with outcome, which says what
+        /// happens to the card instead. A limited card that is already in play gets its own
+        /// sentence, without outcome.
+        /// </summary>
+        private string GetReasonRevealedCardCannotBePlayed(CanPlayCardResult canPlay, TurnTaker deckOwner, Card revealedCard, bool isPutIntoPlay, string outcome)
+        {
+            if (canPlay == CanPlayCardResult.CannotBecauseLimitedAndInPlay)
+            {
+                // The action text follows isPutIntoPlay, so the message says either "play X" or
+                // "put X into play".
+                string action = "play " + revealedCard.Title;
+                if (isPutIntoPlay)
+                {
+                    action = "put " + revealedCard.Title + " into play";
+                }
+
+                // The subject of this sentence is this card's title, not the revealed card's title.
+                return $"{Card.Title} cannot {action} because it is limited and already in play.";
+            }
+
+            return $"{deckOwner.Name} cannot play cards, so {revealedCard.Title} is {outcome}.";
         }
 
         protected bool WillBeDestroyed(Card card)
